The merge tests leave gaps in what they verify. When the first argument is already the file in /tmp, the test never looks at page one, so a wrong first page goes unnoticed. The failed merge test only checks that the second file exists, so a damaged file passes. No case says plainly what a merge gives when no output exists yet, or when a merged file is merged again.

Please make the merge tests verify the complete page content of every result, cover those situations, and confirm that a failed merge leaves the second file's content intact. Keep all existing checks.

The merge tests protect an operation that writes a new document and then deletes one of its inputs. If the pages come out wrong, the caller has lost the second file and holds a bad result. So I want these tests to say exactly what the merged document contains, and at the moment they do that unevenly.

The clearest gap is in MergeOfAFileAlreadyInDocumentsPathKeepsItsPages. It seeds the output with two pages, "Uno A" and "Uno B", and merges a one-page "Dos" into it. The comment says that the output's own two pages must lead the result. The assertions check that there are 3 pages, that page 2 is "Uno B" and that page 3 is "Dos". Nothing checks page 1.

A concrete wrong result shows what that costs. Suppose the merge produces "Uno B", "Uno B", "Dos", which an index mistake in a page loop could cause. The count is 3, page 2 is "Uno B" and page 3 is "Dos", so all three present assertions pass although "Uno A" is lost. When the complete list is compared with "Uno A", "Uno B", "Dos", the first element differs and the test fails.

The test that merges "Uno" with "Dos A" and "Dos B" does check every page, but it needs a using block with one assertion for the count and one for each page. That shape is how the other test came to skip a page: each page needs its own line, and leaving one out looks harmless. I could just add the missing line, but every further merge case would repeat the same block and the same risk.

So I put the reading and comparing into one helper, AssertPages, which takes the path and the expected texts. It opens the file with PdfPig, as the tests already do, collects the text of each page into an array sized by NumberOfPages, and compares the two arrays. The array index starts at 0 while GetPage is called with 1 for the first page, so the loop asks for i + 1.

Comparing arrays keeps the page count check. If the document has two pages or four where three are expected, the arrays differ in length and Assert.Equal fails. The separate assertion on NumberOfPages is therefore covered and nothing is loosened. For the "Uno", "Dos A", "Dos B" case the new call accepts exactly the documents that the four old assertions accept together.

I write the helper's parameter as params string[], the same way WritePdf takes its pages. A test then reads symmetrically: the strings that go into the input files are the strings expected from the output. I keep the fully qualified UglyToad.PdfPig.PdfDocument name, because a using directive for that namespace could clash with the PDF types that the test inputs are probably built from.

The next gap is the state of the output path before the merge. The in-place test copies a file there first, and the other successful merge test probably starts from an occupied path as well. Yet the ordinary situation is surely that nothing is there. A program that only worked when the output already existed could pass both tests and fail on its first real use.

I cover this with a theory over the number of old pages: 0, 1 and 3. With 0 nothing is copied, so the program must create the output. With 1 the old file has fewer pages than the result, and with 3 it has the same number, which means a page count alone could not tell an untouched old file from a correct merge. All old pages read "Viejo", so any leftover page shows up in the text comparison.

All three cases expect the same list, "Uno A", "Uno B", "Dos", and that is the point of the theory: earlier content must not influence the result. For 3 old pages, a program that left the old file alone would give "Viejo", "Viejo", "Viejo" and fail at the first page. Each case also expects the second file to be gone, which matches the Assert.False that follows the page check in the existing test.

The last successful case is a chain. The first run merges "Uno" and "Dos", and the second run takes that output as its first argument and adds "Tres A" and "Tres B". The in-place test uses an output written by the test itself, whereas here the program has to read a file that it produced. Checking the pages after the first run too means that a failure points to the right step. The final list should be "Uno", "Dos", "Tres A", "Tres B".

I leave one thing out of the two in-place cases: I do not assert there that the added file is deleted. It is probably deleted in the same way, but I would want to check that the program treats this case alike before fixing it in a test. These two cases are about the pages surviving when input and output are the same file.

The failure test needs a sharper check as well. It asserts that segundo.pdf still exists after the error 99 message is logged. A program that emptied the file but did not delete it would pass, because File.Exists is true for a file of zero bytes. I read the bytes before the run and compare them afterwards, and I keep the existence check so that a deletion still fails with its own plain assertion. The comparison applies to both values of firstBroken, because what the second file contains does not matter to it.

The new cases follow the existing habits for files in /tmp: a GUID in the name, so parallel runs do not collide, and a finally block that deletes the output even when an assertion fails. File.Delete accepts a path where no file was created, which matters for the case with no old pages if the program writes nothing. Only the tests change, so the program's behaviour stays as it is, and a failure in a new case would point to a real defect or to a wrong expectation that is worth settling.

@@ -68,6 +68,23 @@
             return File.ReadAllText(Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Checks the text of every page in the file, in order. For example, ("x.pdf", "A", "B")
+        /// passes only for a two-page file whose pages read "A" and "B".
+        /// </summary>
+        private static void AssertPages(string path, params string[] expected)
+        {
+            using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(path))
+            {
+                string[] actual = new string[document.NumberOfPages];
+                // PdfPig counts pages from 1.
+                for (int i = 0; i < actual.Length; i++)
+                    actual[i] = document.GetPage(i + 1).Text;
+                // Comparing the whole lists also catches a missing or an extra page.
+                Assert.Equal(expected, actual);
+            }
+        }
+
         [Fact]
         public void InvoiceLogListsEachCuitOnceWithoutSeparators()
         {
@@ -113,13 +130,7 @@
                 string first = WritePdf(name, "Uno");
                 string second = WritePdf("segundo.pdf", "Dos A", "Dos B");
                 Run("merge", first, second);
-                using (UglyToad.PdfPig.PdfDocument merged = UglyToad.PdfPig.PdfDocument.Open(output))
-                {
-                    Assert.Equal(3, merged.NumberOfPages);
-                    Assert.Equal("Uno", merged.GetPage(1).Text);
-                    Assert.Equal("Dos A", merged.GetPage(2).Text);
-                    Assert.Equal("Dos B", merged.GetPage(3).Text);
-                }
+                AssertPages(output, "Uno", "Dos A", "Dos B");
                 Assert.False(File.Exists(second));
                 string log = Read("Program.log");
                 // The log opens with a dashed separator and ends with the delete message, so the
@@ -134,6 +145,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MergeGivesTheSamePagesWhateverTheOutputHeldBefore(int oldPages)
+        {
+            string name = "merge" + Guid.NewGuid().ToString("N") + ".pdf";
+            string output = "/tmp/" + name;
+            // With 0 old pages nothing is seeded, so the program has to create the output itself.
+            if (oldPages > 0)
+            {
+                string[] old = new string[oldPages];
+                Array.Fill(old, "Viejo");
+                File.Copy(WritePdf("viejo.pdf", old), output);
+            }
+            try
+            {
+                string second = WritePdf("segundo.pdf", "Dos");
+                Run("merge", WritePdf(name, "Uno A", "Uno B"), second);
+                AssertPages(output, "Uno A", "Uno B", "Dos");
+                Assert.False(File.Exists(second));
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
         [Fact]
         public void MergeOfAFileAlreadyInDocumentsPathKeepsItsPages()
         {
@@ -144,12 +183,27 @@
                 // Here the first argument is the /tmp output itself, so its own two pages must
                 // lead the result.
                 Run("merge", output, WritePdf("segundo.pdf", "Dos"));
-                using (UglyToad.PdfPig.PdfDocument merged = UglyToad.PdfPig.PdfDocument.Open(output))
-                {
-                    Assert.Equal(3, merged.NumberOfPages);
-                    Assert.Equal("Uno B", merged.GetPage(2).Text);
-                    Assert.Equal("Dos", merged.GetPage(3).Text);
-                }
+                AssertPages(output, "Uno A", "Uno B", "Dos");
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        [Fact]
+        public void MergingAgainIntoTheOutputAppendsTheNextFile()
+        {
+            string name = "merge" + Guid.NewGuid().ToString("N") + ".pdf";
+            string output = "/tmp/" + name;
+            try
+            {
+                Run("merge", WritePdf(name, "Uno"), WritePdf("segundo.pdf", "Dos"));
+                AssertPages(output, "Uno", "Dos");
+                // The result of the first run is now the first argument, so the program has to
+                // read back a file that it wrote itself.
+                Run("merge", output, WritePdf("tercero.pdf", "Tres A", "Tres B"));
+                AssertPages(output, "Uno", "Dos", "Tres A", "Tres B");
             }
             finally
             {
@@ -168,10 +222,13 @@
             WritePdf(firstBroken ? "segundo.pdf" : name, "Uno");
             try
             {
-                Run("merge", Path.Combine(folder, name), Path.Combine(folder, "segundo.pdf"));
+                string second = Path.Combine(folder, "segundo.pdf");
+                byte[] before = File.ReadAllBytes(second);
+                Run("merge", Path.Combine(folder, name), second);
                 Assert.Contains("Error en PDF Merge -- ERROR: 99", Read("Program.log"));
-                // A failed merge must leave the second file in place.
-                Assert.True(File.Exists(Path.Combine(folder, "segundo.pdf")));
+                // A failed merge must leave the second file in place, with its content untouched.
+                Assert.True(File.Exists(second));
+                Assert.Equal(before, File.ReadAllBytes(second));
             }
             finally
             {
